When upgrading, the options are taken from the newest directory of the previous major version, and from nowhere else. If that one file is damaged or can't be read, the import fails, even when an earlier release of the same major version left a good options file right beside it. The user then loses settings that are still on disk. The import should fall back to the next older file, and fail as it does today only when none can be loaded.

Find walks the version directories, keeps the highest version of the requested major that has the options file, and hands a single path to the constructor. Every other match is forgotten once the loop ends. InsertPreviousVersionOptions then makes one call to Options.LoadFromFile with that path, so any exception from it goes straight to the caller. The information needed to recover was there during the search and was thrown away.

Say the versions directory holds 2.1, 2.4 and 2.10, each with an options file, and the one under 2.10 is cut off halfway. At present oNewest ends as 2.10, sFound points at its file, and if LoadFromFile throws on it the import is over. If the object instead carries the paths in the order 2.10, 2.4, 2.1, the failure on the first leads to the file under 2.4, and the user gets settings one release old. When 2.10 is sound, it is loaded first and nothing older is touched, which is the present result.

I could make Find check each file and skip the bad ones, but this class knows nothing of the format; only LoadFromFile can say whether a file is usable. A check here would duplicate that knowledge or guess at it, and a file could still go bad between the search and the load. So Find should only order the candidates, and the decision belongs where the load happens. This does rely on LoadFromFile throwing when it cannot read a file. I should check that, because if it swallows the error there is nothing here to react to.

The ordering has to keep today's choice exactly. The present comparison is a strict greater-than, so when two directory names parse to the same version, such as 2.1 and 2.01, the one met first wins. Inserting each match after all versions greater than or equal to it keeps that tie-break, whereas a sorted dictionary would throw or overwrite on the equal key. Find must still return null when nothing matches; the tests rely on that for a versions directory that does not exist, and an empty list must never reach the constructor because the load takes its first element.

When every file fails, the caller should see the failure of the newest one, as now, and not that of some older file. Trying the older files from inside the catch block and using a bare throw there gives that, with the original stack trace. One side effect deserves care: a load that breaks partway may already have set some options. The older file overwrites whatever it also holds, and the rest keep values from the newer file, which are the user's own, so I accept the mix. I also accept that a file which is merely locked leads to the older one, since the class cannot tell the cases apart.

Tests should cover a broken newest file beside a good older one, a good newest file beside an older one with different values, and two broken files, where the exception must be that of the newest. A case with 2.4 and 2.10 would pin down that the order is by version and not by text. The signature of Find stays as it is, so the registration code that asks for major version 2 needs no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using GALRARIX.OptionsModular;
@@ -10,35 +11,35 @@
     /// data in a directory named after its version number, side by side under the program's directory.</summary>
     public class PreviousVersionOptionsFile : IOptionsUpgrader
     {
-        private string m_sFilePath;
+        private List<string> m_oFilePaths; //newest version first, never empty
         private string m_sPreviousVersionProgramName;
 
-        private PreviousVersionOptionsFile(string FilePath, string PreviousVersionProgramName)
+        private PreviousVersionOptionsFile(List<string> FilePaths, string PreviousVersionProgramName)
         {
-            m_sFilePath = FilePath;
+            m_oFilePaths = FilePaths;
             m_sPreviousVersionProgramName = PreviousVersionProgramName;
         }
 
-        ///<summary>Looks through the version directories in VersionsDirectory for the newest one of the given major
-        /// version that holds the options file. Returns null if there is none.</summary>
+        ///<summary>Looks through the version directories in VersionsDirectory for those of the given major version that
+        /// hold the options file, and ranks them from newest to oldest. Returns null if there is none.</summary>
         public static PreviousVersionOptionsFile Find(string VersionsDirectory, int PreviousMajorVersion, string OptionsFileName, string PreviousVersionProgramName)
         {
             if (!Directory.Exists(VersionsDirectory)) { return null; }
 
-            Version oNewest = null;
-            string sFound = null;
+            List<Version> oVersions = new List<Version>();
+            List<string> oFilePaths = new List<string>();
             foreach (string sDirectory in Directory.GetDirectories(VersionsDirectory))
             {
                 Version oVersion;
                 if (!Version.TryParse(Path.GetFileName(sDirectory), out oVersion) || oVersion.Major != PreviousMajorVersion) { continue; }
                 string sFile = Path.Combine(sDirectory, OptionsFileName);
-                if (File.Exists(sFile) && (oNewest == null || oVersion > oNewest))
-                {
-                    oNewest = oVersion;
-                    sFound = sFile;
-                }
+                if (!File.Exists(sFile)) { continue; }
+                int iPosition = 0;
+                while (iPosition < oVersions.Count && oVersions[iPosition] >= oVersion) { iPosition++; }
+                oVersions.Insert(iPosition, oVersion);
+                oFilePaths.Insert(iPosition, sFile);
             }
-            return sFound == null ? null : new PreviousVersionOptionsFile(sFound, PreviousVersionProgramName);
+            return oFilePaths.Count == 0 ? null : new PreviousVersionOptionsFile(oFilePaths, PreviousVersionProgramName);
         }
 
         public string PreviousVersionProgramName
@@ -47,10 +48,32 @@
         }
 
         ///<summary>Every option the file holds replaces the current value; options the previous version did not have keep
-        /// theirs.</summary>
+        /// theirs. If the newest file cannot be loaded, the next older one is used; if none can, the failure of the
+        /// newest one is thrown.</summary>
         public void InsertPreviousVersionOptions(BaseOptionObject Options, BaseScoreboard Scoreboard, IWin32Window Owner)
         {
-            Options.LoadFromFile(m_sFilePath);
+            try
+            {
+                Options.LoadFromFile(m_oFilePaths[0]);
+            }
+            catch (Exception)
+            {
+                if (!LoadFromOlderFile(Options)) { throw; }
+            }
+        }
+
+        private bool LoadFromOlderFile(BaseOptionObject Options)
+        {
+            for (int i = 1; i < m_oFilePaths.Count; i++)
+            {
+                try
+                {
+                    Options.LoadFromFile(m_oFilePaths[i]);
+                    return true;
+                }
+                catch (Exception) { } //not usable either, go on to the next older one
+            }
+            return false;
         }
     }
 }
